Prorating a cost estimate is all or nothing today: every eligible line is scaled by the factor, with no way to name the lines a changed value really concerns. Someone who needs to scale part of an estimate has to repair the other quantities by hand afterwards. Callers should be able to choose which lines take part. The result they get back should then hold only the chosen lines, so that undoing it does not disturb quantities outside the choice, and it should warn about formula lines only among those chosen. Prorating a whole estimate must keep working exactly as now.

Apply takes an old value, a new value and an estimate, and nothing in that signature lets a caller say which lines are meant. The loop walks costEstimate.Lines filtered only by IsEligibleForProrata, so every eligible line is multiplied by the factor. The eligibility property answers whether a line may be scaled at all, not whether the user wants it scaled this time, and today those two questions are treated as one.

The snapshot has the same reach. CreateOriginalCostEstimateOfProratedUpdate records the number and entered quantity of every line, and the header comment says Revert restores quantities by matching those numbers. If I narrowed only the multiplication, the snapshot would still carry lines the operation never touched, and a later revert would write old quantities over whatever had been typed there in the meantime. The selection therefore has to shape the snapshot as well as the loop.

An example shows the difference. Take line 1 with quantity 10, line 2 with quantity 20, both eligible, and line 3 with quantity 5 and a formula, which is probably not eligible. With a factor of 1.5, the present code gives 15 and 30, sets IneligibleCostEstimateLinesExist because of line 3, and returns three snapshot lines. With only line 1 selected, the new code gives 15, leaves 20 and 5 alone, does not set the flag, and returns a single snapshot line holding 10. If line 2 is then changed to 25 by hand, undoing with that narrower snapshot should bring line 1 back to 10 and leave 25 in place, where a snapshot of all lines would have put 20 back.

For the shape of the selection I want a predicate over CostEstimateLineOfProratedUpdate. That type already carries the line number and the quantity before prorating, which is what a caller needs to pick lines, and it is the type the snapshot is made of. A list of line numbers would also do, but a predicate covers that case and ranges or quantity thresholds too. It also keeps the selection from depending on more of the live estimate line than the snapshot exposes.

The class is registered as its implemented interfaces and as a single instance, so an overload that exists only on the class would be out of reach for anything resolved from the container. Adding a member to IApplyProrata would oblige any other implementation or test double of it to grow as well. A small separate interface, IApplySelectedProrata, avoids that: the existing registration picks it up as it stands, and code that depends on IApplyProrata has nothing to adapt to. The single instance is also why the selection travels as an argument. Keeping it in a field or a settable property would let one caller's choice leak into another's call.

The three-argument Apply becomes a call to the new overload with a predicate that accepts every line. The snapshot then holds all lines, the lookup built from it contains every line number, and the selected list is the whole estimate in its usual order. The snapshot is still taken before the factor is calculated, and the eligibility filter, the flag, the multiplication and the logged count see the same lines as before. One body serves both cases, so the two cannot drift apart.

I want the predicate to be asked once per line, while the snapshot is built. Asking it again in the loop or in the count would be risky, because a predicate that depends on outside state could answer differently the second time and leave a line scaled but missing from the snapshot. The later steps go by the line numbers the snapshot holds instead. That is the key Revert matches on, so whatever is prorated can be restored. ToLookup suits this because it offers a cheap Contains and does not object to repeated keys, so it adds no new way for the whole-estimate path to fail. The price is that two lines sharing a number are selected together, which fits how restoring identifies lines.

Selecting a line does not override eligibility. A chosen formula line still sets the flag, and it is scaled only if IsEligibleForProrata allows it, so the caller learns that part of the choice could not simply be followed. A predicate that matches nothing yields an empty snapshot, no flag and no changed quantity, which seems the natural result and needs no special treatment. The count is taken from the selected list, otherwise the log message would claim updates that never happened.

A test should pin down the example above: quantities, flag and snapshot contents for a single selected line, followed by a hand change to an unselected line and a revert. A second should select a formula line and expect the flag. A third should compare the three-argument call with an accept-everything predicate on equal estimates and expect the same quantities, flag and snapshot.

@@ -4,16 +4,34 @@
  * line's number and entered quantity, then flags lines with formulas and multiplies the eligible
  * quantities. The CostEstimate held in the returned snapshot is the input Revert expects, and
  * Revert restores quantities by matching line numbers.
+ * Apply can also be limited to selected lines. Snapshot, formula flag and multiplication then
+ * cover only those lines, so a later Revert leaves all other quantities alone.
  */
 using Calretec.ExpertEstimation.Calculations.Calculators;
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.Interfaces;
+using System;
 using System.Linq;
 using Serilog;
 
 namespace Calretec.ExpertEstimation.Calculations
 {
-    public class ProrataApplier : IApplyProrata
+    // Prorates only the lines a caller picks. Kept apart from IApplyProrata so that code which
+    // always prorates the whole estimate does not have to know about selections.
+    public interface IApplySelectedProrata
+    {
+        // isSelected is asked once per line, with the line's number and its quantity before the
+        // prorata. Selected lines that are not eligible for prorata keep their quantity. The
+        // returned snapshot holds the selected lines only, and its flag for ineligible lines
+        // looks at the selected lines only.
+        OriginalCostEstimateOfProratedUpdate Apply(
+            decimal oldValue,
+            decimal newValue,
+            ICostEstimate costEstimate,
+            Func<CostEstimateLineOfProratedUpdate, bool> isSelected);
+    }
+
+    public class ProrataApplier : IApplyProrata, IApplySelectedProrata
     {
         private readonly IProrataCalculator _prorataCalculator;
 
@@ -24,27 +42,43 @@
 
         public OriginalCostEstimateOfProratedUpdate Apply(decimal oldValue, decimal newValue, ICostEstimate costEstimate)
         {
+            return Apply(oldValue, newValue, costEstimate, l => true);
+        }
+
+        public OriginalCostEstimateOfProratedUpdate Apply(
+            decimal oldValue,
+            decimal newValue,
+            ICostEstimate costEstimate,
+            Func<CostEstimateLineOfProratedUpdate, bool> isSelected)
+        {
             // The snapshot has to be taken before the loop below changes any quantity, or Revert
             // would restore the prorated values.
-            var originalEstimateUpdate = CreateOriginalCostEstimateOfProratedUpdate(costEstimate);
+            var originalEstimateUpdate = CreateOriginalCostEstimateOfProratedUpdate(costEstimate, isSelected);
+
+            // Go by the line numbers in the snapshot instead of asking isSelected again, so that
+            // every line prorated below is one that Revert can restore.
+            var snapshotLines = originalEstimateUpdate.CostEstimate.Lines.ToLookup(l => l.LineNumber);
+            var selectedLines = costEstimate.Lines
+                .Where(l => snapshotLines.Contains(l.LineNumber))
+                .ToList();
 
             var factor = _prorataCalculator.CalculateFactor(oldValue, newValue);
 
-            // Check if there are ineligible lines
-            if(costEstimate.Lines.Any(l => !string.IsNullOrWhiteSpace(l.Formula)))
+            // Check if there are ineligible lines among the selected ones
+            if(selectedLines.Any(l => !string.IsNullOrWhiteSpace(l.Formula)))
             {
                 originalEstimateUpdate.IneligibleCostEstimateLinesExist = true;
                 Log.Verbose("Ineligible lines found for prorata.");
             }
         
             // Process each eligible estimate line and prorate its quantity
-            foreach (var line in costEstimate.Lines.Where(l => l.IsEligibleForProrata))
+            foreach (var line in selectedLines.Where(l => l.IsEligibleForProrata))
             {
                 line.EnteredQuantity = line.EnteredQuantity * factor;
             }
 
             // Counted after the update and used only for the log message.
-            var updatedEstimateLinesCount = costEstimate.Lines.Count(l => l.IsEligibleForProrata); 
+            var updatedEstimateLinesCount = selectedLines.Count(l => l.IsEligibleForProrata);
             
             Log.Verbose("{updatedEstimateLinesCount} Estimate Lines have had their quantity updated.",
                 updatedEstimateLinesCount);
@@ -52,7 +86,9 @@
             return originalEstimateUpdate;
         }
 
-        private static OriginalCostEstimateOfProratedUpdate CreateOriginalCostEstimateOfProratedUpdate(ICostEstimate costEstimate)
+        private static OriginalCostEstimateOfProratedUpdate CreateOriginalCostEstimateOfProratedUpdate(
+            ICostEstimate costEstimate,
+            Func<CostEstimateLineOfProratedUpdate, bool> isSelected)
         {
             return new OriginalCostEstimateOfProratedUpdate
             {
@@ -64,6 +100,7 @@
                             LineNumber = l.LineNumber,
                             Quantity = l.EnteredQuantity
                         })
+                        .Where(isSelected)
                         .ToList()
                 },
             };
